The devices endpoint trusts every line its hardware sends. A scale line that is not a number, such as a status word, makes decimal.Parse throw inside the scale reader. A GET answer with one word or an unknown barrier or light name makes the message handler throw, so the stations after it in a state request are never read back. A controller that answers a SET with anything other than OK is turned into false and never recorded. Malformed device answers should be logged with the station and the raw text and skipped, without breaking the reader or the handler.

Three places in this endpoint turn raw device text into values, and none of them expects text it cannot read. In Initialize, the line callback passed to ReadLinesUntilStopped calls decimal.Parse with the invariant culture directly inside the object initializer of a WeighingValueUpdatedNotification. In OnMessageReceived, the answer to "GET" is split on a space and fed to Enum.Parse for BarrierState and TrafficState, indexing state[0] and state[1]. In SetOutputs, each SET answer is compared with "OK" and the answer itself is thrown away.

The first two can throw. A scale that sends "ERR" makes decimal.Parse raise a FormatException inside the callback. What ReadLinesUntilStopped does with that is probably one of two things: the exception leaves the background thread, which ends the process, or it is caught and the error callback runs, so the scale is reported Disconnected because of one garbled line. Neither is right. A controller that answers "Up" gives a one-element array, and state[1] throws IndexOutOfRangeException. An answer of "Up Amber" makes Enum.Parse throw ArgumentException. Both happen after the ResponseMessage has gone out, but they leave the foreach over deviceIds, so for a RequestOutputStatesCommand every station after the bad one is silently not read back.

For the scale I keep the lambda inline and give it a block body, so it still captures scale and uses scale.Id without my assuming its type. decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture accepts exactly what decimal.Parse with a format provider accepts, because Number is the style that overload uses, so every reading that works today still gives the same value. A line that fails is logged with the scale id and the raw text and produces no notification. I leave the error callback alone; a lost connection still sends Disconnected as before.

For the GET answer I keep the null check that marks an unreachable or unconfigured controller, then require at least two parts and use Enum.TryParse for both. I test for fewer than two parts rather than exactly two, because today an answer with a trailing extra token, such as "Up Green x", produces a notification from the first two words, and that must not change. Enum.TryParse is case-sensitive by default and, like Enum.Parse, trims whitespace and accepts numeric strings, so anything accepted now is still accepted. A failure is logged with the device id and the whole answer, and the loop continues with the next station. The comment above it is extended to say so.

For SET I add a small private helper used for both the barrier and the light. It calls Call, logs when the answer is neither null nor "OK", naming the line that was refused, and returns whether the answer was "OK". A null answer is not logged again there: Call already logs a failed controller, and it deliberately gives null without a log entry for an id with no configured controller, which I leave as it is. The short-circuit in SetOutputs is unchanged, so the light is still only set after the barrier answered OK, a command with neither state still gives true, and the result sent back is the same boolean as before. The comment gains a sentence about the logged refusal.

The two sides look like this. A scale line "1234.5" gives Value 1234.5 both today and afterwards. A scale line "ERR" today throws FormatException out of the callback; afterwards it writes "Scale 2 sent a reading that is no weight: 'ERR'" for a scale with id 2 and the reader keeps running. A GET answer "Up Amber" from controller 4 today throws out of OnMessageReceived; afterwards it logs "IO controller 4 gave a state that cannot be read: 'Up Amber'" and the next controller is still queried. A SET answer "ERROR" today quietly makes the result false; afterwards the result is still false and the refusal is logged with the line that caused it.

Nothing a caller sees changes for well-formed devices: the notifications, their order, the response message and the dispose sequence are untouched, and Configure, Initialize and Dispose keep their signatures, so callers that construct, configure, initialize and dispose the endpoint behave as before. No new imports are needed, since System.Globalization and System.Linq are already in place.

A test should feed a fake scale connection the lines "12.5", "ERR" and "13" and expect notifications for 12.5 and 13 only, with one error logged and no Disconnected status. Another should let a fake controller answer "Up" for one station and "Down Red" for another and check that a RequestOutputStatesCommand still yields the notification for the second, and that a SET answered with "ERROR" returns false and logs the refused line.

@@ -86,10 +86,22 @@
             {
                 // Each thread captures its own scale, because a foreach variable is new in every
                 // iteration. A reading such as "1234.5" is parsed with the invariant culture, so
-                // the dot is always the decimal separator; a lost connection sends a Disconnected
+                // the dot is always the decimal separator; a line that is no number is logged and
+                // skipped without ending the reader, and a lost connection sends a Disconnected
                 // status for that scale.
                 new Thread(() => _connectionFactory.ReadLinesUntilStopped(scale.ConnectionConfiguration, _stop.Token,
-                    line => Notify(new WeighingValueUpdatedNotification { DeviceId = scale.Id, Value = decimal.Parse(line, CultureInfo.InvariantCulture) }),
+                    line =>
+                    {
+                        decimal value;
+                        if (decimal.TryParse(line, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                        {
+                            Notify(new WeighingValueUpdatedNotification { DeviceId = scale.Id, Value = value });
+                        }
+                        else
+                        {
+                            _logger.Error($"Scale {scale.Id} sent a reading that is no weight: '{line}'");
+                        }
+                    },
                     e => Notify(new WeighingValueUpdatedNotification { DeviceId = scale.Id, Status = DeviceConnectionStatus.Disconnected })))
                 { IsBackground = true }.Start();
             }
@@ -144,17 +156,30 @@
             foreach (var deviceId in deviceIds)
             {
                 // An answer such as "Up Green" splits into barrier Up and light Green; an
-                // unreachable controller gives null and no notification.
-                var state = Call(deviceId, "GET")?.Split(' ');
-                if (state != null)
-                {
-                    Notify(new DeviceStateNotification
-                    {
-                        DeviceId = deviceId,
-                        BarrierState = (BarrierState)Enum.Parse(typeof(BarrierState), state[0]),
-                        TrafficState = (TrafficState)Enum.Parse(typeof(TrafficState), state[1])
-                    });
-                }
+                // unreachable controller gives null and no notification. An answer that does not
+                // start with a known barrier and light is logged and gives no notification, so the
+                // stations after it are still read back.
+                var answer = Call(deviceId, "GET");
+                if (answer == null)
+                {
+                    continue;
+                }
+
+                var state = answer.Split(' ');
+                BarrierState barrier;
+                TrafficState traffic;
+                if (state.Length < 2 || !Enum.TryParse(state[0], out barrier) || !Enum.TryParse(state[1], out traffic))
+                {
+                    _logger.Error($"IO controller {deviceId} gave a state that cannot be read: '{answer}'");
+                    continue;
+                }
+
+                Notify(new DeviceStateNotification
+                {
+                    DeviceId = deviceId,
+                    BarrierState = barrier,
+                    TrafficState = traffic
+                });
             }
         }
 
@@ -163,9 +188,9 @@
             // A null state is left unchanged. The barrier is set first, and the light only if the
             // barrier answered OK. The result is true when every requested output answered OK, so
             // a command with neither state gives true. The enum's name forms the line, for example
-            // "SET BARRIER Up".
-            return (command.BarrierState == null || Call(command.DeviceId, "SET BARRIER " + command.BarrierState) == "OK")
-                   && (command.TrafficState == null || Call(command.DeviceId, "SET LIGHT " + command.TrafficState) == "OK");
+            // "SET BARRIER Up". An answer other than OK is logged with the line it refused.
+            return (command.BarrierState == null || SetOutput(command.DeviceId, "SET BARRIER " + command.BarrierState))
+                   && (command.TrafficState == null || SetOutput(command.DeviceId, "SET LIGHT " + command.TrafficState));
         }
 
         /// <summary>
@@ -213,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends one SET line and tells whether the controller answered OK; any other answer is
+        /// logged with the refused line, while a null answer is left to Call.
+        /// </summary>
+        private bool SetOutput(int deviceId, string line)
+        {
+            var answer = Call(deviceId, line);
+            if (answer != null && answer != "OK")
+            {
+                _logger.Error($"IO controller {deviceId} refused '{line}': '{answer}'");
+            }
+
+            return answer == "OK";
+        }
+
         private void Notify(MessageBase notification)
         {
             // The notification is serialized once and sent to each subscriber; it is called both
